The credit and option fund exports give one line per account and nothing more. Anyone holding several accounts has to open the CSV and add up cash, liabilities, equity or margin by hand, and must remember to leave the risk and concentration percentages out of the sum. Callers of these two exports should be able to ask for a closing total row, labelled 合计, that sums the amount columns and leaves percentage columns blank. Missing figures must not spoil a sum, and an export with no funds gets no total row. Exports that do not ask for it must stay exactly as they are.

The credit and option exports are lazy iterators that put a header and then one line per fund into a single StringBuilder. When the loop is done, the only thing left is the last TryFlushBuff call with true. So the text ends with the last account, and no figure covers the accounts together. Both methods take just the collection of funds, which leaves a caller no way to ask for more.

This file is the right place for the sum because it already decides which figure sits under which caption. If a caller wanted to add a total row itself, it would have to parse formatted text back into numbers, or repeat the whole column order somewhere else. Either way would break silently once a column moves. The iterator has the raw values and the order at hand while it writes each row.

I make it an option with a default of false, includeTotals, on both methods. The dispatch code and the CSV file writer call these methods with a single argument, so those calls still compile and get the same text. Turning it on for everybody would put a row that is not an account into files that somebody may read back by script, and that should be a choice.

I limit it to the credit and option exports. The EQD and SWAP rows can be in different currencies, and one sum over mixed currencies would be a wrong number that looks right. Totals per currency would be a different feature with its own layout, so I leave those methods alone and say why in the comment at the top of the file.

The simplest way to get the sums would be to run a LINQ Sum per column after the loop. I don't want that, because it walks the collection once more for every column, and the iterator may have handed chunks to its caller in between. These are view models, so their values probably change while the program runs, and a late sum could disagree with the rows above it. Adding each fund's figures right after its row is written keeps the two as close together as this code allows.

NaN needs care, since one NaN in a plain addition turns the whole column into NaN. A fund with no figure already leaves an empty cell in these two exports, so the total should skip it. If every fund lacks the figure, though, a total of 0.00 would claim something nobody knows. I therefore keep a column's total at NaN until a real number arrives, and write NaN as an empty cell, which is the convention the rows follow.

That same rule takes care of the percentage columns. A maintenance ratio or a margin risk level cannot be added across accounts, and a weighted average would need a definition that nothing here supplies. I pass double.NaN in those positions, so their totals never become a number and the cells stay blank. The columns keep their place without a second list saying which ones to skip.

Two small private helpers carry the work. AddToTotals takes the running array and one fund's figures, and returns the array. On the first fund it simply keeps the array that the params call has just built, which is safe because the figures are passed one by one and nobody else holds that array. AppendTotals writes the label, an empty remark cell and the sums in the f2 format. I considered separate running variables per column, but with thirty-eight figures after the remark in a credit row that would be far more code and easier to get wrong.

The array starts as null and is only filled inside the loop, which settles the empty case. With null or empty funds, or with the option off, it is still null when the loop is over, and no total row is written. The header alone then goes out through the last flush, as it does today. A single fund does get a total row, which repeats its amounts; that is redundant but predictable for whoever reads the file.

The row endings differ between the two exports and have to be respected. A credit row closes its last value with a newline and no comma, while an option row puts a comma after its last value and then the newline. AppendTotals writes a comma in front of every sum and none at the end, so each method can close the row in its own way. A credit total row then has the same number of fields as a credit fund row, and the same goes for options.

Take two credit funds whose CashAsset is 1000.5 and 2000.25. At present the text ends with the second fund's line, whatever the caller would like. With the option on, a further line begins with 合计, then an empty remark cell, then 3000.75. Its last three cells are empty even when both funds have concentration ratios, because those positions are never added. With the option off, the text ends where it ends now.

For options, take FrozenBalance of 12.5 on one account and NaN on another. The rows show 12.50 and an empty cell, and the total row shows 12.50. If both are NaN, the total cell is empty too. The sums use the unrounded values, so two amounts of 0.004 print as 0.00 each while their total prints as 0.01. I accept that, since summing rounded text would drift further from the true amount as the number of accounts grows.

The total row has to go into the buffer before the flush with true, because that flush is the last chance to hand anything to the caller. Putting it directly in front of that call means it needs no flush of its own. It also stays lazy like the rest, and each new enumeration starts with a fresh null array, so reading the result twice does not double the sums.

A test should compare the joined output with and without the option and check that the first is the second plus exactly one line. It should count the fields of that line against a fund row in both exports, since a figure missing from the list would shift every later column. Distinct values per property would catch two swapped figures. I would also pin down a mix of NaN and numbers, a column that is NaN throughout, blank percentage cells, and null and empty input giving the header alone. The callers still need a setting or a button before users can reach this, and that is separate work.

@@ -6,6 +6,8 @@
  * buffer is offered to TryFlushBuff with false, and one final call with true runs after the loop
  * whether or not any rows were written. Because these are iterators, nothing is built until the
  * result is enumerated, and each new enumeration starts over with a fresh buffer.
+ * The credit and option exports can also close with a total row when the caller asks for it. The
+ * EQD and SWAP exports have no such option, because their rows can be in different currencies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
         /// two lists must change together. The last value of a row is closed by a newline instead
         /// of a comma. Like the other methods here, the body is an iterator: resource lookups and
         /// formatting happen only while the caller enumerates the result.
+        /// When includeTotals is true, a last row sums the amount columns over all funds. The
+        /// figures handed to AddToTotals must then keep the same order as the captions too.
         /// </summary>
-        public static IEnumerable<string> GetCreditFundCSVData(IEnumerable<AccountCreditFundViewModel> funds)
+        public static IEnumerable<string> GetCreditFundCSVData(IEnumerable<AccountCreditFundViewModel> funds, bool includeTotals = false)
         {
+            // Stays null until a fund has been added, so no funds means no total row.
+            double[] totals = null;
             // The header and every row go into this one builder, so the header reaches the caller
             // through the same TryFlushBuff calls as the data rows.
             StringBuilder sb = new StringBuilder();
@@ -419,6 +425,26 @@
                     {
                         sb.Append("\n");
                     }
+                    // One figure per column after the remark, in header order. The ratio columns
+                    // cannot be summed, so they pass NaN and stay empty in the total row.
+                    if (includeTotals)
+                    {
+                        totals = AddToTotals(totals,
+                            f.CashAsset, f.MarketValue, f.GaranteeAsset, f.Debt,
+                            double.NaN,
+                            f.Fetchable, f.EnabledMargin, f.UsedMargin,
+                            f.MDBPKYZJ, f.MRZBDKYZJ,
+                            f.TotalAsset, f.NetAsset,
+                            f.RZCompactBalance, f.RZCompactFare, f.RZCompactInterest,
+                            f.RQCompactBalance, f.RQCompactFare, f.RQCompactInterest,
+                            f.RZMaxQuota, f.RZEnableQuota, f.RZUsedQuota,
+                            f.RZUsedBail, f.RZMarketValue, f.RZIncome,
+                            f.RQMaxQuota, f.RQEnableQuota, f.RQUsedQuota,
+                            f.RQUsedBail, f.RQMarketValue, f.RQIncome,
+                            f.Slo_Surplus_Balance, f.Slo_sell_balance, f.Refcost_fare,
+                            f.Other_compact_balance, f.Other_compact_interest,
+                            double.NaN, double.NaN, double.NaN);
+                    }
                     // After each row the buffer goes to TryFlushBuff with false. Only when that
                     // call returns true is its out string yielded, so one chunk the caller
                     // receives may hold the header, several rows, or both.
@@ -428,6 +454,12 @@
                     }
                 }
             }
+            // The total row ends like a credit row: a newline and no comma after the last cell.
+            if (totals != null)
+            {
+                AppendTotals(sb, totals);
+                sb.Append("\n");
+            }
             // The final call passes true and runs whether or not the loop ran. For null or empty
             // input this is the only point where anything can be yielded.
             string flush2;
@@ -437,15 +469,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the figures of one fund to the running column totals and returns the totals. Pass
+        /// null for the first fund. A NaN figure is skipped, so a column's total is NaN only when
+        /// no fund had a number for it.
+        /// </summary>
+        private static double[] AddToTotals(double[] totals, params double[] values)
+        {
+            if (totals == null)
+            {
+                // The array was built for this call alone, so it can serve as the totals.
+                return values;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.IsNaN(values[i]))
+                {
+                    totals[i] = double.IsNaN(totals[i]) ? values[i] : totals[i] + values[i];
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes the total label, an empty remark cell and one cell per total, where NaN leaves
+        /// the cell empty. The line is not closed here, because the exports end their rows
+        /// differently.
+        /// </summary>
+        private static void AppendTotals(StringBuilder sb, double[] totals)
+        {
+            sb.Append("合计").Append(",");
+            foreach (var total in totals)
+            {
+                sb.Append(",");
+                if (!double.IsNaN(total))
+                {
+                    sb.Append(string.Format("{0:f2}", total));
+                }
+            }
+        }
 
         /// <summary>
         /// Follows the same path as the credit export: twelve captions, all taken from resources,
         /// then for each fund the account, the escaped remark and ten numeric fields. Unlike the
         /// credit rows, every value here, the last one included, is followed by a comma, and a
-        /// separate newline closes the line.
+        /// separate newline closes the line. includeTotals adds a total row as it does there.
         /// </summary>
-        public static IEnumerable<string> GetOptionFundCSVData(IEnumerable<AccountOptionFundViewModel> funds)
+        public static IEnumerable<string> GetOptionFundCSVData(IEnumerable<AccountOptionFundViewModel> funds, bool includeTotals = false)
         {
+            // Stays null until a fund has been added, so no funds means no total row.
+            double[] totals = null;
             StringBuilder sb = new StringBuilder();
             sb.Append(ResourcesHelper.GetResource("Res_Account")).Append(",");
             sb.Append(ResourcesHelper.GetResource("Res_Remarks")).Append(",");
@@ -558,6 +632,15 @@
                     {
                         sb.Append(",");
                     }
+                    // Same order as the captions, with NaN in place of the two risk levels.
+                    if (includeTotals)
+                    {
+                        totals = AddToTotals(totals,
+                            f.TotalEquity, f.TotalBalance, f.EnabledBalance,
+                            f.FrozenBalance, f.FetchBalance, f.UsedBailBalance,
+                            double.NaN, f.EnableBailBalance,
+                            double.NaN, f.PositionMarketValue);
+                    }
                     // The row ends here, after the last value's comma, and is then offered to
                     // TryFlushBuff with false as in the credit export.
                     sb.Append("\n");
@@ -566,6 +649,12 @@
                         yield return flush;
                     }
                 }
+            }
+            // The total row ends like an option row: a comma after the last cell, then a newline.
+            if (totals != null)
+            {
+                AppendTotals(sb, totals);
+                sb.Append(",").Append("\n");
             }
             // The final flush with true runs even when no rows were added.
             string flush2;
